The Shell's route setup is fifteen near-identical `Routing.RegisterRoute` calls. Adding a page means copying another line, and a repeated route name would not stand out.

The back-navigation guard in `OnNavigating` is also harder to read than it needs to be. It nests its checks, keeps a throwaway title variable, and buries the "Salud" section title as a bare literal in the condition.

I'd like the route names and page types to read as one table, and the guard to state plainly when a back navigation is cancelled. Routing and the blocking rule must behave exactly as they do now.

Right now the constructor calls `InitializeComponent()` and then makes fifteen `Routing.RegisterRoute(name, typeof(Page))` calls one after another. Only the string and the type differ between them. The comment above the block already says what the whole block means: a route name maps to a page type that Shell creates on demand. The data is a mapping, but the code spells it out as a sequence of statements. Adding a page means pasting another call. A route name reused by mistake sits unnoticed among lines that all look alike.

I want the mapping to be data. A static readonly `Dictionary<string, Type>` holds every route name and its page type, and the constructor walks it with a short `foreach` that calls `Routing.RegisterRoute(route.Key, route.Value)`. I choose a dictionary over an array of pairs for one reason. The collection initializer calls `Add`, and `Add` throws when it meets a key it already holds. A duplicated route name then fails as soon as the table is built, instead of quietly sitting in the list. Route names are independent of each other, so the dictionary's enumeration order makes no difference to the result. Every name still ends up registered with the same type as before.

The table needs `System.Collections.Generic`, so the usings grow by one line. The comment explaining that types are not instantiated at registration moves to the table, because that is where the mapping now lives. I extend it to mention the duplicate check.

Making the table static also fits how the Shell is used. Both the login page and the credentials-change page build a fresh `ShellMenu` and assign it to `Application.Current.MainPage`, so the constructor probably runs several times in one session. The table is built once. The registrations themselves stay in the constructor, exactly as often as today, because I am not changing when routing is set up, only how it is written down.

`OnNavigating` currently starts with an empty `currentTitle`. If `Shell.Current` is not null, it reads `Shell.Current.CurrentItem.Title` into that variable. Then it checks `e.Source == ShellNavigationSource.Pop && currentTitle == "Salud"` inside the same block and calls `e.Cancel()` on a match. The variable is only ever read once, so I drop it. I turn the nesting into one early return for the cases that can never be cancelled: a source other than Pop, or no current Shell. After that return, a single comparison decides cancellation. The "Salud" literal becomes a named constant next to the route table, so the section that cannot be left by going back is named once, near the rest of the Shell's configuration.

For typical inputs the outcomes do not change. Take a Pop while the current item's title is "Salud". Today `currentTitle` becomes "Salud", both conditions hold, and `e.Cancel()` runs. Under the new lines the early return is skipped because the source is Pop and the Shell exists. The title equals `NoBackSectionTitle`, so `e.Cancel()` runs. Now take a Push in the same section. Today the condition fails on the source and nothing is cancelled. Under the new lines the method returns before touching the title, and nothing is cancelled. A Pop from a section titled anything else proceeds in both versions. The comparison is still exact and case-sensitive.

One edge case differs only in what gets logged. If `CurrentItem` is null during a non-Pop navigation, today the title read throws. The `catch` writes the exception to the console and the navigation goes ahead. With the source checked first, that navigation returns before the title is read, so nothing is logged, and it still goes ahead. For a Pop with a null `CurrentItem` the exception path is unchanged: the `catch` still logs it and the navigation goes ahead uncancelled. The existing comment on the `catch` stays true, and I reword the comment over the condition so it names the constant instead of the literal.

`MenuItem_Clicked` has no duplication worth touching, so it stays as it is. The public surface does not change either. `ShellMenu` keeps its parameterless constructor, so both places that create it still compile, and the startup test still sees the same Shell type.

A test should pin down two things. First, every route name in the table resolves to the same page type as before, for example "comedor" to `FxDinner` and "deducciones" to `PayCheckCharges`. Second, a Pop raised while the current item is titled "Salud" is cancelled, while a Push in that section and a Pop from another section are not.

@@ -5,6 +5,7 @@
  */
 using WellaTor.MarkupExtensions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,30 +14,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShellMenu : Shell
     {
+        // Each route name maps to a page type that Shell creates when that name is navigated
+        // to; the type is not instantiated here. A repeated route name fails when this table
+        // is built instead of sitting unnoticed among the others.
+        static readonly Dictionary<string, Type> PageRoutes = new Dictionary<string, Type>
+        {
+            { "login", typeof(MainPage) },
+            { "menuoption", typeof(MenuOptions) },
+            { "comedor", typeof(FxDinner) },
+            { "miinformacion", typeof(MyInfo) },
+            { "rhmenu", typeof(RhMenu) },
+            { "suggestions", typeof(SuggestIni) },
+            { "noticias", typeof(NewsHdr) },
+            { "tribu", typeof(Tribu) },
+            { "transportemenu", typeof(TranspMenu) },
+            { "transportsettings", typeof(TransportSettings) },
+            { "transportrutas", typeof(TranspSchedule) },
+            { "mapupg", typeof(TrackingMapUpg) },
+            { "trackingtruck", typeof(TrackingTruck) },
+            { "dalberoeats", typeof(BelretorEats) },
+            { "deducciones", typeof(PayCheckCharges) },
+        };
+
+        // Title of the Shell item that cannot be left with a back navigation.
+        const string NoBackSectionTitle = "Salud";
+
         public ShellMenu()
         {
             InitializeComponent();
 
-            // Each route name maps to a page type that Shell creates when that name is navigated
-            // to; the type is not instantiated here.
-            Routing.RegisterRoute("login", typeof(MainPage));
-            Routing.RegisterRoute("menuoption", typeof(MenuOptions));
-            Routing.RegisterRoute("comedor", typeof(FxDinner));
-            Routing.RegisterRoute("miinformacion", typeof(MyInfo));
-            Routing.RegisterRoute("rhmenu", typeof(RhMenu));
-            Routing.RegisterRoute("suggestions", typeof(SuggestIni));
-            Routing.RegisterRoute("noticias", typeof(NewsHdr));
-            Routing.RegisterRoute("tribu", typeof(Tribu));
-            Routing.RegisterRoute("transportemenu", typeof(TranspMenu));
-            Routing.RegisterRoute("transportsettings", typeof(TransportSettings));
-            Routing.RegisterRoute("transportrutas", typeof(TranspSchedule));
-            Routing.RegisterRoute("mapupg", typeof(TrackingMapUpg));
-            Routing.RegisterRoute("trackingtruck", typeof(TrackingTruck));
-
-            Routing.RegisterRoute("dalberoeats", typeof(BelretorEats));
-            Routing.RegisterRoute("deducciones", typeof(PayCheckCharges));
-
-
+            foreach (var route in PageRoutes)
+            {
+                Routing.RegisterRoute(route.Key, route.Value);
+            }
         }
 
         async void MenuItem_Clicked(object sender, EventArgs e)
@@ -60,17 +70,16 @@
         {
             try
             {
-                var currentTitle = "";
-                if (Shell.Current != null)
+                // Only Pop navigations are cancelled, and only when the current item's title
+                // is exactly NoBackSectionTitle; pushes and other sections proceed.
+                if (e.Source != ShellNavigationSource.Pop || Shell.Current == null)
                 {
-                    currentTitle = Shell.Current.CurrentItem.Title;
-                    // Only Pop navigations are cancelled, and only when the current item's title
-                    // is exactly "Salud"; pushes and other sections proceed.
-                    if (e.Source == ShellNavigationSource.Pop && currentTitle == "Salud")
-                    {
-                        e.Cancel();
-                    }
+                    return;
+                }
 
+                if (Shell.Current.CurrentItem.Title == NoBackSectionTitle)
+                {
+                    e.Cancel();
                 }
             }
             catch (Exception ex)
